The DAC section of the item access report can list the same access several times. When one DAC reaches the item through the same DRF from the same root item with the same subdomain permission, every applied permission still gets its own row, and those rows differ at most in the state filter. Readers must compare them to see that they mean one thing. Show such access once, with a state filter that covers everything behind it: "Any" if any of it is unrestricted, otherwise each distinct state name, comma-separated. Rows that stand alone must look as they do today.

The section is built by taking the list that the applied-permission query returns and passing each element straight to GetActiveDacPermission. Nothing between the query and the ordering looks at whether two elements describe the same thing, so the number of rows always equals the number of applied permissions. The header comment states that rule outright: each applied permission becomes one row.

That rule would be fine if every applied permission were a distinct fact for the reader, but the header also says the builder collects persistent and non-persistent UniDr records for the same destination. The same departure item can probably turn up by both ways, and a DAC can probably name a permission once without a state and once for a particular state. Whether the query already drops some of these repeats still has to be checked, but this class doesn't do it, and it is the one that decides what a row is.

The cost falls mostly on the reader. Two rows with the same DAC, DRF, root item and effective permission look like two grants, and only the state filter column may tell them apart. In an access report that is misleading, because the reader goes looking for a difference that has no effect. There is also a smaller cost: each repeated row prepares its own departure item and runs the delegated permission section builder again over the same item with the same permission.

Take an item for which the query returns two entries for a DAC called Project Access, with the same DRF, the same root item P-100 and the same subdomain permission. The first has an empty DestinationLifecycleStateId and the second has the id of a state named Released. Under the present lines the first keeps the initial value "Any", the second goes to the lifecycle cache and gets "Released", and the section shows two rows. With the merge in place, both fall into one group and the section shows a single row whose filter is "Any".

If both entries carry the Released id instead, today's lines give two rows that agree in every column I compare, both reading "Released". The merged form gives one row, still reading "Released". If the two entries name different subdomain permissions, they remain two rows before and after, since those really are different grants and the report exists to show them.

So the question is what makes two applied permissions the same. I settle on the DAC id, the DRF id, the departure item's type id and id, and the subdomain permission id. Those values decide the row's identity and its effective permission. The DRF stays in the key even though it doesn't alter the permission, because it has its own columns, and folding two DRFs into one row would hide how the access is reached. Names stay out of the key, since they follow from the ids, and the row takes them from the first member of its group.

An anonymous type serves well as the key here. It compares member by member and copes with nulls, so I don't need a dedicated key class or a comparer for something used in one place. Joining the ids into a string would also work, but it would need a separator and would read worse.

I could instead build all the rows as today and remove duplicates at the end. That is less attractive, because the finished row only holds the state's display name, so "Any" would have to be recognised by its text, and the delegate would already have run for rows about to be thrown away. Merging before the rows are built keeps the state ids available and does the work once per row that is really shown.

The state filter needs a rule for a group. An empty or null state id means the permission applies regardless of state, so a single such member makes the whole row unrestricted, and "Any" is the honest answer; a narrower name beside it adds nothing. If every member names a state, I look up each distinct id, drop repeated names, sort them and join them with a comma and a space. Since the query works from the item's current state, more than one name in a group is probably rare, but silently picking one of them would be wrong if it ever happens.

For a row that stands alone the outcome is what the current branch gives: an empty id yields "Any", and a filled one yields the KeyedName from the lifecycle cache, because joining a single name returns that name. The one theoretical difference is a state whose keyed name is null, which would become an empty string instead of null. I accept that, as a lifecycle state without a keyed name is unlikely and both values presumably display as blank.

Ordering needs a little care. GroupBy returns groups in the order in which their first members appear, and the existing OrderBy and ThenBy are stable, so rows that tie on DAC name and root item name keep the relative order they have now. I leave the sort keys alone. The closing ToArray stays too, so fetching still happens while the section is being built and not when the report is read.

Errors from fetching the departure item keep their present behaviour: GetActiveDacPermission still throws InnovatorServerException with the error document, and the section build still fails as a whole. Within a group the departure item is the same for every member, so fetching it for the first one covers the rest. One small gain is that a group containing an unrestricted member no longer asks the lifecycle cache for anything, as the answer is already settled.

The comments have to move with the behaviour. The header's statement about one row per applied permission becomes false, and so do the summary on the "Any" constant and the summary on the row method, which now receives a group instead of a single permission. Nothing changes for the container, which resolves this type by name for the activeDacPermissionsSectionBuilder parameter, because the way the builder is created and its two public methods keep their shape.

Tests should pin the merge from both sides. Two applied permissions that agree on the key must give one row and one call to the delegated builder, with "Any" winning whichever position the unrestricted entry has. Two different states must give both names in sorted order, and the same state twice must give its name once. Changing just one part of the key at a time, the DRF or the subdomain permission for instance, must keep two rows. A single entry with a state and a single entry without one should confirm that ordinary rows read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the DAC section of an item access report. It collects the persistent and non-persistent
  * UniDr records whose destination is the given item, then asks which DAC permissions apply in the
- * item's current state. Each applied permission becomes one row: the departure item is fetched,
+ * item's current state. Applied permissions that agree on DAC, DRF, departure item and subdomain
+ * permission are merged first. Each merged group becomes one row: the departure item is fetched,
  * the subdomain permission is swapped in, and a separate section builder runs over that changed
  * item to get the effective permission. BuildReportSection must run before ApplySectionToReport,
  * and each build replaces the previous result.
@@ -32,9 +33,15 @@
     private IEnumerable<ActiveDacPermission> _activeDacPermissions = Enumerable.Empty<ActiveDacPermission>();
 
     /// <summary>
-    /// Used as the state filter when an applied permission names no destination lifecycle state.
+    /// Used as the state filter of a row when at least one of its applied permissions names no
+    /// destination lifecycle state.
     /// </summary>
     private const string AnyStateString = "Any";
+
+    /// <summary>
+    /// Placed between state names when the applied permissions of a row name different states.
+    /// </summary>
+    private const string StateNameSeparator = ", ";
 
     public ActiveDacPermissionsBuilder(
       IServerConnection serverConnection,
@@ -73,9 +80,11 @@
       var appliedDacPermissionInfoList = _getAppliedDacPermissionInfoQuery
         .Ask(getAppliedDacPermissionInfoContext);
 
+      // Merging comes before the rows are built, so repeated permissions cost neither a fetch nor
+      // a run of the delegated builder.
       // ToArray runs every departure-item fetch now, inside BuildReportSection, rather than when
       // the report is read. Rows are ordered by DAC name, then by root item name.
-      _activeDacPermissions = appliedDacPermissionInfoList
+      _activeDacPermissions = MergeAppliedPermissions(appliedDacPermissionInfoList)
         .Select(GetActiveDacPermission)
         .OrderBy(a => a.DacName)
         .ThenBy(a => a.RootItemName)
@@ -88,11 +97,36 @@
     }
 
     /// <summary>
-    /// Turns one applied DAC permission into a report row. Throws InnovatorServerException with the
-    /// error document if the departure item cannot be fetched.
+    /// Groups the applied permissions that describe the same access: same DAC, same DRF, same
+    /// departure item and same subdomain permission. The destination lifecycle state is left out of
+    /// the key on purpose, because it only decides the state filter of the row. Groups come in the
+    /// order of their first members.
     /// </summary>
-    private ActiveDacPermission GetActiveDacPermission(AppliedDacPermissionInfo appliedDacPermission)
+    private static IEnumerable<IReadOnlyCollection<AppliedDacPermissionInfo>> MergeAppliedPermissions(
+      IEnumerable<AppliedDacPermissionInfo> appliedDacPermissions)
     {
+      return appliedDacPermissions
+        .GroupBy(p => new
+        {
+          p.DacId,
+          p.DrfId,
+          p.DepartureItemTypeId,
+          p.DepartureId,
+          p.SubdomainPermissionId
+        })
+        .Select(g => g.ToList());
+    }
+
+    /// <summary>
+    /// Turns one group of merged DAC permissions into a report row. Throws InnovatorServerException
+    /// with the error document if the departure item cannot be fetched.
+    /// </summary>
+    private ActiveDacPermission GetActiveDacPermission(IReadOnlyCollection<AppliedDacPermissionInfo> mergedPermissions)
+    {
+      // All members share the ids that the row is built from, so the first one stands for the
+      // group. Only the state filter has to look at every member.
+      var appliedDacPermission = mergedPermissions.First();
+
       var item = _innovator.newItem();
       item.setAttribute("typeId", appliedDacPermission.DepartureItemTypeId);
       item.setAction("get");
@@ -118,13 +152,6 @@
       var activePermissionReport = new ItemAccessReport();
       _activePermissionSectionBuilder.BuildReportSection(item);
       _activePermissionSectionBuilder.ApplySectionToReport(activePermissionReport);
-      // A null or empty DestinationLifecycleStateId gives "Any". Otherwise the state's keyed name
-      // is taken from the lifecycle cache.
-      var appliedStateName = AnyStateString;
-      if (!string.IsNullOrEmpty(appliedDacPermission.DestinationLifecycleStateId))
-      {
-        appliedStateName = _cacheLifecycle.GetLCSInfo(appliedDacPermission.DestinationLifecycleStateId).KeyedName;
-      }
 
       return new ActiveDacPermission
       {
@@ -139,9 +166,32 @@
         RootPermissionId = originalPermissionId,
         RootPermissionName = originalPermissionName,
         ActivePermission = activePermissionReport.ActivePermissionSection,
-        AppliedStateFilter = appliedStateName,
+        AppliedStateFilter = GetAppliedStateFilter(mergedPermissions),
         Team = item.GetReportIdentity("team_id")
       };
     }
+
+    /// <summary>
+    /// Gives the state filter that covers every permission of a group. One member with a null or
+    /// empty DestinationLifecycleStateId makes the whole row "Any". Otherwise the distinct keyed
+    /// names of the states are taken from the lifecycle cache and joined in name order.
+    /// </summary>
+    private string GetAppliedStateFilter(IReadOnlyCollection<AppliedDacPermissionInfo> mergedPermissions)
+    {
+      if (mergedPermissions.Any(p => string.IsNullOrEmpty(p.DestinationLifecycleStateId)))
+      {
+        return AnyStateString;
+      }
+
+      // The second Distinct is needed because different states can carry the same keyed name.
+      var stateNames = mergedPermissions
+        .Select(p => p.DestinationLifecycleStateId)
+        .Distinct()
+        .Select(stateId => _cacheLifecycle.GetLCSInfo(stateId).KeyedName)
+        .Distinct()
+        .OrderBy(stateName => stateName);
+
+      return string.Join(StateNameSeparator, stateNames);
+    }
   }
 }
